The tests for the Qdas editor service check that records become column headers and per-column options, and that an empty collection clears them. They never check what happens when the host hands over a second, different set of records, so columns or options left over from the earlier set would go unnoticed. Every test column also has exactly one option, the first column's options are not checked, and the cleared display message is never shown to have been set. Please cover these cases, including that several options stay in order, and keep every existing check.

The existing test hands two records to the service, looks at the headers and at the column source at index 1, and at the end hands over an empty collection and expects both column lists to be empty. That covers filling from nothing and clearing to nothing. The step between them, from one filled set to another, is missing, although a host that shows one set of records after another probably goes through it all the time.

The gap matters because clearing and replacing can fail separately. Suppose the service emptied its columns only when the incoming collection is empty, and otherwise added to what is there. The present test would still pass: its first hand-over starts from a fresh view model and its second is the empty one. With keys K2001 and K2002 first and K2101 and K2002 next, such a service would show four headers, two of them the same. Nothing in the present assertions would object.

The second weakness is in the helper. For each key, Record builds an item with the single option "opt-" plus that key, so Record("DIM1", "K2001", "K2002") always gives K2002 the one option "opt-K2002". The options of a column therefore follow entirely from its key, and two records made this way can never disagree about them. A test of replacement needs a key that appears in both sets with different options, otherwise stale options look exactly like fresh ones. It also needs more than one option, because a list of one says nothing about order.

I could add an options parameter to Record, but it already ends in a params array of keys, and options belong to a single key and not to the whole record. I prefer to move the item building into a small AddItem helper that takes the record, the key, the display value and any number of options. Record then calls it with id + key and "opt-" + key, so each existing call gets the same item as today. I pass the display value explicitly and do not read it back from the record, which keeps AddItem independent of how the id is held.

The new test hands over a record with K2001 and K2002, then one with K2101 and K2002, where K2002 now has the display value "bore" and the options "opt-second" and "opt-first". I expect the headers and the column source keys to be exactly K2101 and K2002, and the options at index 1 to be the two new ones in that order. The names run against alphabetical order on purpose, so a sorted list fails as well. K2002 sits at index 1 in both sets, so a column source that survived by position or by key would show "opt-K2002" and be caught.

I also want the read side in the same test. After the second hand-over the service should return a single record whose second item reads "bore". If it kept the earlier records next to the new ones, the host would read back data it has already moved on from, even if the columns looked right.

Two assertions in the existing test deserve sharpening. It sets the display message "No data" and later expects an empty string, but nothing in between shows that the message ever reached the view model. If SetDisplayMessage did nothing and the message began as an empty string, the later check would pass all the same. Checking for "No data" straight after the call makes the later check mean what its comment says.

The other one concerns the column sources, where only index 1 is looked at. A third source for K2900, the extra key of the second record, or wrong options under K2001 would pass today. Comparing all the source keys with K2001 and K2002, and checking that index 0 holds "opt-K2001", closes that. The present checks on index 1 stay as they are. Projecting the keys takes System.Linq, so the file needs that import.

These expectations rest on my reading of the service's behaviour, not on its code: it probably rebuilds its columns on each hand-over, since an empty collection already leaves none behind. Should one of the new checks fail, I would look at the service before softening the test, because leftover columns are a real fault for a host. The comment at the top of the file lists what the tests cover, so it should mention replacement too.

@@ -1,9 +1,10 @@
 /*
  * Drives the Qdas editor service with its view model set directly: records handed in become column
  * headers and per-column options, edits to those records show through GetQdasDataItemCollections,
- * and an empty collection clears the columns.
+ * a later collection replaces the columns of the one before, and an empty collection clears them.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using QdasDataEditorWindow.Services;
 using QdasDataEditorWindow.Views.QdasDataEditorPage;
 using QdasDataEditorWindow.Views.QdasDataEditorPage.Models;
@@ -36,11 +37,22 @@
             var record = new QdasItemCollection { PcdId = id };
             foreach (string key in keys)
             {
-                var item = new QdasItem { DisplayValue = id + key };
-                item.ValueOptions.Add("opt-" + key);
-                record.AddPair(key, item);
+                AddItem(record, key, id + key, "opt-" + key);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Adds one item under the key, with the given options in the given order.
+        /// </summary>
+        private static void AddItem(QdasItemCollection record, string key, string displayValue, params string[] options)
+        {
+            var item = new QdasItem { DisplayValue = displayValue };
+            foreach (string option in options)
+            {
+                item.ValueOptions.Add(option);
+            }
+            record.AddPair(key, item);
         }
 
         [Fact]
@@ -48,6 +60,8 @@
         {
             var service = ServiceWithViewModel();
             service.SetDisplayMessage("No data");
+            // The message has to be there first, or finding it cleared below would prove nothing.
+            Assert.Equal("No data", service.QdasDataEditorPageViewModel.DisplayMessage);
             // The second record carries an extra key, K2900, which the headers leave out because
             // columns come from the first record only.
             var records = new ObservableCollection<QdasItemCollection> { Record("DIM1", "K2001", "K2002"), Record("DIM2", "K2001", "K2002", "K2900") };
@@ -56,6 +70,8 @@
 
             var vm = service.QdasDataEditorPageViewModel;
             Assert.Equal(new[] { "K2001", "K2002" }, vm.QdasEditorDataHeaders);
+            Assert.Equal(new[] { "K2001", "K2002" }, vm.QdasEditorDataColumnSources.Select(source => source.Key));
+            Assert.Equal(new[] { "opt-K2001" }, vm.QdasEditorDataColumnSources[0].Value);
             Assert.Equal("K2002", vm.QdasEditorDataColumnSources[1].Key);
             Assert.Equal(new[] { "opt-K2002" }, vm.QdasEditorDataColumnSources[1].Value);
             // The message set before is cleared once records arrive.
@@ -70,5 +86,24 @@
             Assert.Empty(vm.QdasEditorDataHeaders);
             Assert.Empty(vm.QdasEditorDataColumnSources);
         }
+
+        [Fact]
+        public void ASecondCollection_ReplacesTheColumnsAndOptionsOfTheFirst()
+        {
+            var service = ServiceWithViewModel();
+            service.SetQdasDataItemCollections(new ObservableCollection<QdasItemCollection> { Record("DIM1", "K2001", "K2002") });
+
+            // K2001 is gone from the second collection; K2002 is in both, but with other options.
+            var next = Record("DIM3", "K2101");
+            AddItem(next, "K2002", "bore", "opt-second", "opt-first");
+            service.SetQdasDataItemCollections(new ObservableCollection<QdasItemCollection> { next });
+
+            var vm = service.QdasDataEditorPageViewModel;
+            Assert.Equal(new[] { "K2101", "K2002" }, vm.QdasEditorDataHeaders);
+            Assert.Equal(new[] { "K2101", "K2002" }, vm.QdasEditorDataColumnSources.Select(source => source.Key));
+            // The options keep the order in which the record lists them.
+            Assert.Equal(new[] { "opt-second", "opt-first" }, vm.QdasEditorDataColumnSources[1].Value);
+            Assert.Equal("bore", Assert.Single(service.GetQdasDataItemCollections()).ItemCollection[1].Value.DisplayValue);
+        }
     }
 }
